On the deck tab, every change to the beam count throws away the sections already chosen for the deck beams, because the beam grid is cleared and rebuilt each time. Even typing "12" wipes everything, since the box passes through "1" on the way. Going from 3 to 5 also clears the grid, although the three rows stay exactly the same. The grid should keep the section of each beam that is still listed. A beam that disappears and comes back, such as left and right when going from 3 to 1 and back to 3, should get its earlier section again.

Today txtDeckHoriCount_TextChanged checks the text against a positive-integer pattern and stores the count. It then calls dgvDeckHoriSet.Rows.Clear() and adds one, two or three rows, with only the beam name in column 0. The comment above the clear says this plainly: clearing drops every row's Tag, so any section chosen before is lost whenever the count changes. The section a user picks lives in the column-1 Tag, and GetDeckDgvSections reads it from there, so after any count change that method returns three nulls until the user picks every section again.

This is worse than it first looks, because TextChanged fires on every keystroke. Suppose the grid shows right, middle and left with sections chosen, and the user selects the box and types "12". The intermediate "1" rebuilds the grid as a single middle row. Then "12" rebuilds it as right, middle and left, all empty. Changing 3 to 5 also loses everything, even though the else branch gives the same three rows for any count of three or more. Nothing in the layout changed, yet the choices are gone.

I want the handler to do two things. First, if the new count gives exactly the rows the grid already has, in the same order, it should store the count and leave the grid alone. Second, when the rows really change, it should save each row's section by beam name before clearing. Each new row whose name was seen before then gets that section back.

I key the memory on the beam name in column 0, not on the row index. The index means different things for different counts. With one row, slot 0 is the middle beam. With two rows it is right, and with three it is right again, but the middle beam moves to slot 1. Restoring by index would put the middle beam's section on the right beam when going from 1 to 2. The name is the only stable identity a row has, and the handler already writes it into every row.

The memory must outlive the grid rows, so it becomes form-level state: one dictionary from name to Section and one from name to the column-1 display value. I keep the display value because the grid shows the chosen section through Cells[1].Value. The combo box that writes the Tag probably sets the value as well, so restoring only the Tag would leave a row that holds a section but shows nothing. Saving whatever object the cell held avoids any guess about how a Section turns into text. Both dictionaries are initialised where they are declared, so they exist before the constructor runs. That matters because the constructor already calls GetDeckDgvSections to fill deckSections.

An obvious alternative is to stop clearing and instead add or remove only the rows that differ. The orders make that awkward: two beams are right then left, three are right, middle, left, and one is middle alone. Going from 2 to 3 means inserting in the middle, and going from 3 to 1 means removing both ends. More importantly, removed rows would still take their sections with them, so 3 to 1 to 3 would still lose left and right. Rebuilding from a list of names and restoring from memory covers every transition with one path.

The if/else chain that added rows becomes a helper that returns the name array for a count, with the same three cases and the same strings in the same order. The handler uses the array twice: once to compare with the current rows and once to add them. The comment about counts of three or more moves into that helper, since it still holds there: deckHoriCount keeps the typed value while the rows stay right, middle and left. The stale comment about Tags being lost is replaced by one describing the save and restore.

Take the grid with right R, middle M and left L chosen and the count changed from 3 to 1. Today it ends as one middle row with a null Tag. Under the new lines, the current rows are saved as right→R, middle→M and left→L. The grid is cleared and the middle row is added and gets M back. Changing to 3 again now saves only middle→M, because that is the only row. The rebuild then finds R, M and L for the three names, so GetDeckDgvSections returns R, M and L instead of three nulls. Typing "12" over a filled three-row grid goes through the same two steps and ends with all three sections kept.

With the count going from 3 to 5, the name array for 5 is right, middle, left. That matches the grid row for row, so the handler sets deckHoriCount to 5 and returns without touching the grid. Today the same input clears and re-adds the rows. Invalid text behaves exactly as before: the regex fails and neither the field nor the grid changes.

Edge cases follow. A row whose Tag is null at save time overwrites the remembered entry with null. A section the user cleared therefore stays cleared rather than coming back from an older choice, which seems right, since the grid's current state wins. The save loop skips a new-row placeholder and any row with no name. The deck grid probably has no placeholder, because GetDeckDgvSections writes into a fixed three-slot list and would fail on a fourth row. If one does exist, Rows.Count no longer equals the name count, the comparison fails and the handler falls back to the rebuild, which is safe. The restore uses TryGetValue, so a name never seen before leaves the row empty, as today.

The shared combo box also needs care. If it is showing over a column-1 cell when the rows are rebuilt, it would float over a cell that no longer exists. The scroll, leave and column-width handlers already hide it for the same kind of reason, so the rebuild hides it too. It only runs when rows actually change, so the early-return path leaves the box as it is.

Setting Cells[1].Value in code may raise a cell-value-changed event if some other part of the form handles one. That still has to be checked. A rebuild today leaves that cell null, so any such handler would see a value it never saw before during a count change. I expect there is none, or that it treats the value the same as one the user chose.

Nothing changes for callers. GetDeckDgvSections keeps its three slots and its row order. Its doc comment gains one sentence saying that sections survive a count change. The file header gains a matching sentence so its description of the form stays complete. GetArchParas does not read the deck grid, so the model build is unaffected.

A test should fill a three-row grid with three distinct section Tags, set the count text to "1", and check that the single row carries the middle Tag. It should then set the text to "3" and check that GetDeckDgvSections returns right, middle and left in that order. A second case sets 3 and then 5 and checks that the same row objects and Tags remain. A third case types invalid text and checks that the grid is unchanged.

@@ -5,7 +5,8 @@
  * and grids in a fixed order: arches, lassos, columns, cross beams, cap beams, thrust piers and
  * deck. The arch loop must run first, because the later loops find their arch through GetArchIndex
  * over ArchBegins and read its edges from EgdeArray. F1 and the help button open QLCP.chm at a
- * keyword chosen by the selected tab.
+ * keyword chosen by the selected tab. Deck beam sections are remembered by beam name, so changing
+ * the beam count keeps the section of every beam still listed and restores one that comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
         #region 桥面不等高上承式拱布置窗口改变
 
         /// <summary>
+        /// Section chosen for each deck beam row, keyed by the row's beam name in column 0. It
+        /// outlives the grid rows, so a beam that disappears when the count drops gets its section
+        /// back when the count rises again.
+        /// </summary>
+        Dictionary<String, Section> rememberedDeckSections = new Dictionary<String, Section>();
+        /// <summary>
+        /// Column-1 display value stored alongside each remembered section, so a restored row
+        /// shows the same text it showed before.
+        /// </summary>
+        Dictionary<String, Object> rememberedDeckSectionValues = new Dictionary<String, Object>();
+
+        /// <summary>
         /// Returns exactly three entries, taken from the column-1 Tag of each deck grid row, with
         /// null for each slot that has no row. The slots follow txtDeckHoriCount's row order: with
         /// one row, slot 0 is the middle beam; with two, slots 0 and 1 are right and left; with
-        /// three, they are right, middle and left.
+        /// three, they are right, middle and left. A beam keeps its section across count changes.
         /// </summary>
         List<Section> GetDeckDgvSections()
         {
@@ -116,25 +129,87 @@
             if (RegularJudge.IsValidString(txtDeckHoriCount.Text, @"^[1-9][0-9]*[0-9]*$"))
             {
                 deckHoriCount = Convert.ToInt32(txtDeckHoriCount.Text);
-                // Clearing the grid drops every row's Tag, so any sections chosen before are lost
-                // whenever the count changes.
+                String[] labels = GetDeckBeamLabels(deckHoriCount);
+                // A count that keeps the same rows, such as 3 to 5, leaves the grid and its chosen
+                // sections untouched.
+                if (DeckRowsMatch(labels))
+                    return;
+                // Clearing the grid drops every row's Tag, so the current choices are saved by
+                // beam name first and put back on each new row that has the same name.
+                RememberDeckSections();
+                cboxDeckSection.Visible = false;
                 dgvDeckHoriSet.Rows.Clear();
-                if (deckHoriCount == 1)
-                    dgvDeckHoriSet.Rows.Add(new String[] { "中梁截面" });
-                else if (deckHoriCount == 2)
-                {
-                    dgvDeckHoriSet.Rows.Add(new String[] { "右边梁截面" });
-                    dgvDeckHoriSet.Rows.Add(new String[] { "左边梁截面" });
-                }
-                else
-                {
-                    // Any count of three or more gives these same three rows, while deckHoriCount
-                    // keeps the typed value; for example, 5 still gives right, middle and left.
-                    dgvDeckHoriSet.Rows.Add(new String[] { "右边梁截面" });
-                    dgvDeckHoriSet.Rows.Add(new String[] { "中梁截面" });
-                    dgvDeckHoriSet.Rows.Add(new String[] { "左边梁截面" });
-                }
-            }
+                foreach (String label in labels)
+                {
+                    int rowIndex = dgvDeckHoriSet.Rows.Add(new String[] { label });
+                    RestoreDeckSection(dgvDeckHoriSet.Rows[rowIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Beam names of the deck grid rows for a given beam count, in the order the grid lists
+        /// them: one gives the middle beam, two give right and left, and three or more give right,
+        /// middle and left.
+        /// </summary>
+        private String[] GetDeckBeamLabels(int count)
+        {
+            if (count == 1)
+                return new String[] { "中梁截面" };
+            else if (count == 2)
+                return new String[] { "右边梁截面", "左边梁截面" };
+            // Any count of three or more gives these same three rows, while deckHoriCount keeps
+            // the typed value; for example, 5 still gives right, middle and left.
+            return new String[] { "右边梁截面", "中梁截面", "左边梁截面" };
+        }
+
+        /// <summary>
+        /// True when the deck grid already holds exactly the given beam names in the same order.
+        /// </summary>
+        private bool DeckRowsMatch(String[] labels)
+        {
+            if (dgvDeckHoriSet.Rows.Count != labels.Length)
+                return false;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Object name = dgvDeckHoriSet.Rows[i].Cells[0].Value;
+                if (name == null || name.ToString() != labels[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the column-1 Tag and value of every deck grid row into the remembered sections,
+        /// keyed by the row's beam name. Names not in the grid keep what was remembered for them.
+        /// </summary>
+        private void RememberDeckSections()
+        {
+            foreach (DataGridViewRow row in dgvDeckHoriSet.Rows)
+            {
+                if (row.IsNewRow || row.Cells[0].Value == null)
+                    continue;
+                String name = row.Cells[0].Value.ToString();
+                rememberedDeckSections[name] = (Section)row.Cells[1].Tag;
+                rememberedDeckSectionValues[name] = row.Cells[1].Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered section and display value back on a deck grid row whose beam name
+        /// has one; other rows are left empty as before.
+        /// </summary>
+        private void RestoreDeckSection(DataGridViewRow row)
+        {
+            if (row.Cells[0].Value == null)
+                return;
+            String name = row.Cells[0].Value.ToString();
+            Section section;
+            if (rememberedDeckSections.TryGetValue(name, out section))
+                row.Cells[1].Tag = section;
+            Object value;
+            if (rememberedDeckSectionValues.TryGetValue(name, out value))
+                row.Cells[1].Value = value;
         }
         #endregion
         #region 由界面上各控件得到拱圈布置的各个边
